The wizard can be left at any step with nothing asked. A sheet's cancel request closes it at once, and so does the title-bar close button or Alt+F4. Either way the current sheet is released and everything entered in earlier steps is lost, even a single click into a long wizard. Callers should be able to switch on a confirmation, with an optional custom message, before the wizard is abandoned. A "No" answer keeps the wizard open on the same sheet with its state intact. Finishing must never ask, and the default must stay as it is today.

Today there are two ways out of the wizard without finishing. One is a sheet raising its cancel event, handled by Control_evCancel. That handler releases the current sheet if it implements IWizardBase and then calls this.Close(). The other is the user closing the window directly. Then only Wizard_Closing runs, and it releases the current sheet. Neither path asks anything. The history list and whatever the sheets gathered are simply dropped. A wizard that collects several steps of configuration is the place where an accidental click costs the most.

The wanted behaviour is an opt-in confirmation. When it is on, leaving by a sheet's cancel or by the user closing the window shows a Yes/No question. "No" keeps everything as it is. When it is off, which is the default, both paths behave exactly as now. I expose this as a public bool BConfirmOnAbandon and a public string StrConfirmAbandonMessage, named in the style of CfgWhiteMark.BIsEnable. The message falls back to a default constant when it is null or empty, so a caller can turn the feature on with a single assignment.

The main difficulty is that Closing is raised for every close, including the ones the wizard starts itself. Control_evCancel and Wizard_evFinish both call this.Close(), and the header comment of Wizard_Closing already says so. If I only put a prompt into Wizard_Closing, finishing a wizard with the option on would ask "leave the wizard?" just as the user completes it. That is wrong. Cancel would also ask twice if I prompted in Control_evCancel as well. So Closing needs to know whether the close came from the wizard's own navigation. I add a private m_bCloseRequestedByWizard flag. A small closeFromWizard helper sets it, calls this.Close(), and clears it in a finally block. Cancel and finish both go through that helper, and Wizard_Closing only asks when the flag is false.

Clearing the flag in finally matters for one case. Another Closing subscriber might cancel a close the wizard started, and the window would then stay open. Without the reset, every later user close would skip the question. After a close that succeeds, the reset is harmless because the window is gone.

Another design would be to keep the prompt only in Wizard_Closing and drop the call from Control_evCancel. But Control_evCancel releases the sheet before it calls Close. If the user then answered "No" in Closing, the wizard would stay open on a sheet that had already been released. Its data handles would probably be gone. So the question for a sheet's cancel has to come first, before the release. If the answer is "No", the handler simply returns: no release and no close. That is why the cancel handler gets its own early return through a shared confirmAbandon helper.

confirmAbandon returns true at once when BConfirmOnAbandon is false. It also returns true when m_currentControl is null, meaning startWizard has not shown a sheet yet, so nothing has been entered. Otherwise it calls MessageBox.Show with the window as owner, the window Title as caption, Yes/No buttons, a warning icon and "No" as the default answer. MessageBox and its enums come from System.Windows, which the file already imports, so no new using is needed. Making "No" the default means a stray Enter keeps the wizard open. That is the safer side for a question about losing work.

In Wizard_Closing, a "No" answer sets e.Cancel = true and returns before the release block. The shown sheet therefore keeps its state and is not released, which matches the cancel path. When the close does go ahead, the existing release call stays exactly as it is. The double release after cancel and finish also remains: they release, then Close raises Closing, which releases again. I leave the comment that describes this in place because it is still true. Changing that behaviour belongs to a different task, and sheets probably rely on release being safe to call twice.

Wizard_evFinish only swaps this.Close() for closeFromWizard(). The release before it and the notification after it stay in the same order. evNotifyCoreMapItemAvailable is still raised only after the window has closed and only for a non-null result. The comment above the cancel handler's Close gets one more clause: the flag stops Closing from asking a second time.

Example one, option off. History is [A#0, B#1] with B shown, and B raises its cancel event. Here confirmAbandon is never reached as a question; it returns true immediately. B is released, closeFromWizard sets the flag and closes, Closing skips the prompt branch and releases B again, and the window closes. That is the same observable sequence as today. Pressing the close button with the option off also releases B once and closes, as now.

Example two, option on, same history, and the user presses the title-bar close button. Today B is released and the window disappears. With the new behaviour the flag is false, so the question appears. On "No", e.Cancel is set, B stays on screen unreleased, and the history is still [A#0, B#1], so a later back move still gives A with a new number. On "Yes", B is released once and the window closes. If B raises cancel instead, the question comes from Control_evCancel. "Yes" releases and closes without a second question, because the flag is set during Closing.

Example three, option on, B raises finish with a non-null result. The flag is set, so no question appears. B is released twice as before, the window closes, and subscribers get the result. This is the case most likely to regress, and a test should pin it down.

There are edge cases to check. If owner code calls the public Close() directly, the flag is false and the user will be asked. I think that is right, because from the wizard's side that is also abandonment, and a caller that wants a silent close can turn the option off first. When the owner window closes, WPF closes owned windows too. That would probably also show the question, and how a cancelled child close interacts with the owner still has to be checked in the application. The header comment of the class gets a sentence about the confirmation so it stays accurate.

Tests should show four things. With the option off, cancel and close never show a dialog and release behaves as now. With it on, "No" on either path leaves m_currentControl shown and unreleased, with the history untouched. Finish never asks. A close cancelled by another Closing subscriber does not leave the flag stuck, so a later user close still asks.

@@ -5,7 +5,8 @@
  * records each shown step with the result handed to it. Sheets implementing IWizardBase get start
  * with the previous step's result and release when the wizard cancels, finishes or closes. A
  * finish result that is not null is passed on through evNotifyCoreMapItemAvailable after the
- * window closes.
+ * window closes. When BConfirmOnAbandon is set, a sheet's cancel request or a close by the user
+ * asks for confirmation first, and a No answer keeps the wizard open on the current sheet.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
 
         private void Wizard_Closing(object sender, CancelEventArgs e)
         {
+            // A close requested by the user (title bar button, Alt+F4, owner code calling Close)
+            // asks for confirmation first when BConfirmOnAbandon is set and a sheet is shown.
+            // Closes driven by a sheet's cancel or finish event set m_bCloseRequestedByWizard and
+            // never ask here: cancel has already asked, and finish does not abandon anything.
+            if (!m_bCloseRequestedByWizard && !confirmAbandon())
+            {
+                // The wizard stays open on the same sheet, which keeps its state and is not
+                // released.
+                e.Cancel = true;
+                return;
+            }
+
             // Cancel and finish call release and then Close, and Close raises Closing, so release
             // is called on the same sheet again here.
             if (m_currentControl != null && m_currentControl is IWizardBase)
@@ -64,6 +77,23 @@
         public void setTitle(string _strTitle)
         {
             this.Title = _strTitle;
+        }
+
+        /// <summary>
+        /// When true, a sheet raising its cancel event or the user closing the window asks for
+        /// confirmation before the wizard is left. False by default, which keeps cancelling and
+        /// closing immediate. Finishing never asks.
+        /// </summary>
+        public bool BConfirmOnAbandon { get; set; }
+
+        /// <summary>
+        /// Text of the confirmation question. A null or empty value falls back to
+        /// DEFAULT_CONFIRM_ABANDON_MESSAGE.
+        /// </summary>
+        public string StrConfirmAbandonMessage
+        {
+            get { return string.IsNullOrEmpty(m_strConfirmAbandonMessage) ? DEFAULT_CONFIRM_ABANDON_MESSAGE : m_strConfirmAbandonMessage; }
+            set { m_strConfirmAbandonMessage = value; }
         }
 
         /// <summary>
@@ -149,6 +179,14 @@
         /// call, which lets a back move replay that input.
         /// </summary>
         List<WizardHistoryItem> m_lHistory = new List<WizardHistoryItem>();
+
+        const string DEFAULT_CONFIRM_ABANDON_MESSAGE = "Leave the wizard? What has been entered in its steps will be lost.";
+        string m_strConfirmAbandonMessage = null;
+        /// <summary>
+        /// True only while the wizard itself closes the window after a cancel or finish event, so
+        /// Closing can tell those closes apart from a close by the user.
+        /// </summary>
+        bool m_bCloseRequestedByWizard = false;
         #endregion
 
         #region external events
@@ -160,6 +198,10 @@
 
         private void Control_evCancel(object sender)
         {
+            // With confirmation on, a No answer leaves the wizard open on the current sheet, which
+            // is neither released nor closed.
+            if (!confirmAbandon()) return;
+
             //Manage database release in 
             //All usercontrol
             if (m_currentControl is IWizardBase)
@@ -167,8 +209,9 @@
                 (m_currentControl as IWizardBase).release();
             }
 
-            // Closing here also raises Closing, where the current sheet is released.
-            this.Close();
+            // Closing here also raises Closing, where the current sheet is released; the flag set
+            // by closeFromWizard keeps Closing from asking for confirmation a second time.
+            closeFromWizard();
         }
         private void Wizard_evFinish(object sender, object result)
         {
@@ -179,12 +222,47 @@
                 (m_currentControl as IWizardBase).release();
             }
 
-            // Subscribers are notified only after the window has been closed.
-            this.Close();
+            // Subscribers are notified only after the window has been closed. Finishing never asks
+            // for confirmation.
+            closeFromWizard();
 
             if (result != null)
             {
                 if (evNotifyCoreMapItemAvailable != null) evNotifyCoreMapItemAvailable(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may be left: confirmation is off, no sheet has been shown
+        /// yet, or the user answers Yes.
+        /// </summary>
+        private bool confirmAbandon()
+        {
+            if (!BConfirmOnAbandon) return true;
+
+            // Before startWizard nothing has been entered, so there is nothing to confirm.
+            if (m_currentControl == null) return true;
+
+            // No is the default answer so that a stray Enter keeps the wizard open.
+            MessageBoxResult answer = MessageBox.Show(this, StrConfirmAbandonMessage, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of a cancel or finish event, without asking in Closing.
+        /// </summary>
+        private void closeFromWizard()
+        {
+            m_bCloseRequestedByWizard = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // If another Closing subscriber cancelled the close, later closes by the user must
+                // ask again.
+                m_bCloseRequestedByWizard = false;
             }
         }
         /// <summary>
